A till that stays offline for several days keeps the first telemetry report it queued. Every later attempt to queue one sees that row waiting and does nothing, so when the connection returns we receive counts, version and platform from days ago. A report that has been waiting unsent for more than half a day should carry current figures and a current creation time when the next one is due. There should still be only one waiting report, and a recent one should be left as it is. Queueing should still answer true only when a new row goes in.

`QueueAsync` counts the outbox rows of type "Telemetry" whose `sent_at` is null and returns false as soon as it finds one. That guard is right about not piling up reports, but it ignores age. A report queued a minute ago and one queued last week are treated alike, and the payload is only ever built on the path that inserts a new row. The method is described as putting today's report in the outbox, yet with an old row waiting, today's report is never made.

Take a till that queues a report on Monday at 08:00 and then loses its connection. On Thursday at 08:00 the query gives `n` as 1, `QueueAsync` returns false, and the row still holds Monday's build, platform and counts. If the uploader gets through an hour later, Monday's picture is what arrives. With the new lines the Thursday call works out a limit of Wednesday 20:00, finds `waiting` 1 and `stale` 1, rewrites the payload and sets `created_at` to Thursday 08:00. It still returns false, because no row was added.

The obvious alternative is to let a second row in once the first is old. That would keep a history, but a till that is offline for a month would come back with a queue of reports, and the one-waiting-row rule plainly exists to prevent that. Deleting the old row and inserting another is closer, but it takes two statements, and a failure between them leaves no report at all. A single `UPDATE` on the waiting row keeps its id and priority and has no such gap. The price is that the older day's figures are overwritten. Today the newer days are the ones lost, and for a usage report the latest state is worth more.

For the age limit I choose twelve hours, not a full day. The report is meant to go once a day, and a daily job probably does not fire at exactly the same second. With a limit of 24 hours, a run that comes slightly early would find a row just under a day old, leave it, and the refresh would slip to the following day. Half a day absorbs that drift and still leaves repeated calls close together alone. The comparison is strict, so a row exactly twelve hours old counts as recent.

The callers matter here. The diagnostics code in the till's admin part queues a report, and so does a startup service; both ignore the returned value. An existing test queues twice in a row and expects true, then false. Keeping false for every case where a row was already waiting, refreshed or not, holds to that meaning, and I spell it out in the method's documentation so nobody reads false as "nothing happened".

One query can supply both numbers: the count of unsent rows, and a conditional count of those created before the limit. An empty outbox gives zero for both and falls through to the insert as now. The `UPDATE` repeats the unsent and age conditions itself, because the uploader may send the row between the query and the write. In that case it matches nothing, the sent row keeps what it held, and the next call inserts a new one.

A narrower race remains: the uploader could have read the old payload and not yet marked the row as sent when the refresh lands. Then the old figures go out and the row ends up storing newer ones. That costs one report's freshness and nothing more. I leave `status` untouched, since it probably belongs to the uploader, and it still has to be checked that the uploader does not derive retry timing from `created_at`.

Tests should move the clock. Queue once, advance by an hour, and the payload and `created_at` must be unchanged. Advance beyond twelve hours with changed counts, queue again, and there must still be one unsent row, with the same id, the new figures and the new time, and a result of false. A row already marked as sent must never be rewritten, and queueing after it must insert and return true.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The usage report a till sends once a day: its build and platform and a few counts, no names
 /// and no amounts. It waits in the outbox as a "Telemetry" row until the uploader sends it.
+/// There is one waiting row at most; a till that is offline for days keeps that row current
+/// instead of sending old counts when it is back.
 /// </summary>
 public sealed class TelemetryReport
 {
@@ -13,6 +15,9 @@
     private readonly IClock _clock;
     private readonly IIdGenerator _ids;
     private readonly Guid _tillId;
+
+    /// <summary>How old a waiting report may get. Half a day, so a daily run that comes a little early still refreshes it.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromHours(12);
 
     public TelemetryReport(IDbBridge bridge, IClock clock, IIdGenerator ids, Guid tillId)
     {
@@ -50,12 +55,24 @@
         });
     }
 
-    /// <summary>Puts today's report in the outbox, unless one is already waiting.</summary>
+    /// <summary>
+    /// Puts today's report in the outbox. If one is already waiting no second is added; the waiting
+    /// one is brought up to date when it is older than <see cref="StaleAfter"/>.
+    /// </summary>
+    /// <returns>True when a row was added; false when one was already waiting, refreshed or not.</returns>
     public async Task<bool> QueueAsync(CancellationToken cancellationToken = default)
     {
-        var waiting = (await _bridge.QueryAsync(
-            "SELECT COUNT(*) AS n FROM outbox WHERE entity_type = 'Telemetry' AND sent_at IS NULL;",
-            null, cancellationToken).ConfigureAwait(false)).First?.GetInt64("n") ?? 0;
+        var unsent = (await _bridge.QueryAsync(
+            """
+            SELECT COUNT(*) AS waiting,
+                   COUNT(CASE WHEN created_at < @staleBefore THEN 1 END) AS stale
+            FROM outbox WHERE entity_type = 'Telemetry' AND sent_at IS NULL;
+            """,
+            new Dictionary<string, object?> { ["staleBefore"] = _clock.Now - StaleAfter },
+            cancellationToken).ConfigureAwait(false)).First;
+        var waiting = unsent?.GetInt64("waiting") ?? 0;
+        var stale = unsent?.GetInt64("stale") ?? 0;
+        if (stale > 0) await RefreshAsync(cancellationToken).ConfigureAwait(false);
         if (waiting > 0) return false;
         await _bridge.ExecuteAsync(
             """
@@ -69,4 +86,20 @@
             }, cancellationToken).ConfigureAwait(false);
         return true;
     }
+
+    /// <summary>Writes the present counts into the waiting report, unless it was sent in the meantime.</summary>
+    private async Task RefreshAsync(CancellationToken cancellationToken)
+    {
+        var now = _clock.Now;
+        await _bridge.ExecuteAsync(
+            """
+            UPDATE outbox SET payload_json = @payload, created_at = @at
+            WHERE entity_type = 'Telemetry' AND sent_at IS NULL AND created_at < @staleBefore;
+            """,
+            new Dictionary<string, object?>
+            {
+                ["payload"] = await BuildAsync(cancellationToken).ConfigureAwait(false),
+                ["at"] = now, ["staleBefore"] = now - StaleAfter,
+            }, cancellationToken).ConfigureAwait(false);
+    }
 }
